Two parts of the bat material code build the same four `_Color_1` to `_Color_4` toon shades in separate ways. `Tint` repeats its darkening factor once per channel, and the fixed honey-maple palette writes each slot by hand. Route both through one path so the property naming lives in one place, with identical results.

The toon body material exposes four colour slots, `_Color_1` through `_Color_4`, and two places fill them. `Tint` loops `i` from 1 to 4 and builds a colour whose red, green and blue are each multiplied by the same expression, `1f - (i - 1) * .12f`. That expression is written out three times in one statement. `Create` sets the honey-maple body with four separate `SetColor` calls, each with its own hand-typed property name. If the slot naming or count ever changes, both places have to be found and kept in step, and the repeated factor in `Tint` is hard to read.

My plan is a small private helper that takes a material and a `params Color[]` and writes element `i` to `"_Color_" + (i + 1)`. `Tint` computes the shade factor once per step into a local and fills a four-element array, then hands it to the helper. `Create` passes its four literal colours straight to it. I considered making `Create` call `Tint` with the lightest colour. The maple palette is not a uniform 12% ramp, though: 0.88 × (1, .86, .61) would give about (.88, .757, .537), not (.91, .69, .40). So the explicit palette has to stay, and only the slot writing is shared.

Results must not change. The three-argument `Color` constructor already gives alpha 1, the same as the explicit `1` that `Tint` passes. With the index now zero-based, the factor becomes `1f - i * .12f` for `i` from 0 to 3. That still yields 1, 0.88, 0.76 and 0.64, so the existing comment stays true. For white, `_Color_4` is still (0.64, 0.64, 0.64, 1). For the maple body, `_Color_1` is still (1, .86, .61, 1) and `_Color_4` still (.55, .36, .24, 1). `Tint` keeps its public signature, and the calls from the effects and tape code pass a material and a colour as before. The one cost is a small array allocation per `Tint` call, which is negligible next to the `SetColor` calls.

A test should tint a material with a known colour and read back all four slots. It should also check that a fresh `Create` body still carries the four maple colours.

@@ -40,8 +40,18 @@
 	{
 		// Each shade is 12% darker than the one before: multipliers 1, 0.88, 0.76 and 0.64, with
 		// alpha forced to 1. White gives 0.64 grey in _Color_4.
-		for (int i = 1; i <= 4; i++) material.SetColor("_Color_" + i,
-			new Color(color.r * (1f - (i - 1) * .12f), color.g * (1f - (i - 1) * .12f), color.b * (1f - (i - 1) * .12f), 1));
+		var shades = new Color[4];
+		for (int i = 0; i < shades.Length; i++)
+		{
+			float shade = 1f - i * .12f;
+			shades[i] = new Color(color.r * shade, color.g * shade, color.b * shade, 1);
+		}
+		SetShades(material, shades);
+	}
+	// Writes the toon shader's colour slots in order, lightest first, starting at _Color_1.
+	private static void SetShades(Material material, params Color[] shades)
+	{
+		for (int i = 0; i < shades.Length; i++) material.SetColor("_Color_" + (i + 1), shades[i]);
 	}
 	public static Material[] Create()
 	{
@@ -58,10 +68,8 @@
 		if (!body || !outline) throw new InvalidOperationException("Native toon/outline materials are unavailable in this scene");
 		var bodyMaterial = new Material(body) { name = "Bonk Together honey maple" };
 		var outlineMaterial = new Material(outline) { name = "Bonk Together native outline" };
-		bodyMaterial.SetColor("_Color_1", new Color(1f, .86f, .61f));
-		bodyMaterial.SetColor("_Color_2", new Color(.91f, .69f, .40f));
-		bodyMaterial.SetColor("_Color_3", new Color(.73f, .49f, .28f));
-		bodyMaterial.SetColor("_Color_4", new Color(.55f, .36f, .24f));
+		SetShades(bodyMaterial, new Color(1f, .86f, .61f), new Color(.91f, .69f, .40f),
+			new Color(.73f, .49f, .28f), new Color(.55f, .36f, .24f));
 		foreach (var material in new[] { bodyMaterial, outlineMaterial })
 		{
 			Set(material, "_WindStrength", 0); Set(material, "_WindDensity", 0); Set(material, "_WindSpeed", 0); Set(material, "_Windspeed", 0);
